The test fixture can tell how many uploads the stand-in document service has kept, and it can hand back the fields and PDF of the most recent one. It has no way to return the uploads a test caused when there is more than one. A test that triggers several uploads, such as a batch of jobs or a retry after the service comes back, can count them but can check only the last.

Tests need a way to get every upload kept after a known count, oldest first, each with its fields and its PDF. This should return an empty result when nothing has arrived yet.

The fixture starts a `DocumentServer` on the tests' configured address, with a copy of the data folder. Uploads that the stand-in keeps land as sub-folders of `Server.Recebidos`. Each sub-folder holds a `documento.pdf` and a `dados.json`. `ReceivedCount` counts those sub-folders and returns 0 when the folder does not exist yet. `LastReceived` sorts the sub-folder paths, takes the last one, reads both files, returns the parsed JSON and passes the PDF bytes out. The tests already use these two together: they record a count before acting, then compare the count afterwards and read the last upload.

The gap is that this only works when the action under test produces exactly one upload. If a test prints two jobs, or stops the service and starts it again so that a queued document goes through, the count can show two new folders. Only the newest can be inspected, though. The earlier one could carry wrong fields or an empty PDF and no test could say so. Reading `Server.Recebidos` by hand inside each test would repeat the sorting and the file names in every test class.

I want one call that takes the count a test recorded before acting. It returns the uploads kept after it, in the same order `LastReceived` uses, each as a pair of fields and PDF. A small nested class holding a `JObject` and a `byte[]` fits this better than parallel out-lists. Tests can then index into the result or loop over it. The call returns a `List<>`, so the file needs `System.Collections.Generic`.

I could extend `LastReceived` with an index parameter. That would hand back one upload at a time and still leave the caller to work out indices from the count. Taking the count itself matches how tests already work with `antes`. I keep `LastReceived` with its signature and behaviour, because several test classes call it with `out pdf`. Its two file reads move into a private helper that the new call shares. The helper reads the PDF before the JSON, as today, and both values come from the same folder, so callers get what they get now.

The edge cases follow the existing pair. If `Server.Recebidos` does not exist, `ReceivedCount` answers 0, so the new call returns an empty list rather than throwing. `LastReceived` keeps its current failure when the folder is missing, because it still calls `Directory.GetDirectories` directly and does not go through the existence check. A count equal to or above the number of folders gives an empty list, because `Skip` simply runs out. A negative count gives all uploads, which is harmless. The sort stays `OrderBy(d => d)` on the full paths, exactly as `LastReceived` has it. The last element of the new list is therefore the same folder `LastReceived` reads.

Take an example where the stand-in holds three upload folders that sort as A, B, C, and a test recorded a count of 1 before acting. Today the test can learn that `ReceivedCount` is 3 and read C through `LastReceived`, but B is out of reach. With the new call, passing 1 skips A and returns B then C, each with its fields and PDF. In a second case nothing has been uploaded and `Recebidos` is absent. `ReceivedCount` gives 0 and the new call with 0 gives an empty list. A test can then assert that nothing arrived without a directory exception.

Nothing else has to change. The server start and stop, `Clear`, `SetVersion` and disposal are untouched. The class summary still describes the fixture correctly, and the doc comment on `LastReceived` stays true.

A test of this should trigger two uploads after recording the count. It should then assert that the list has two entries, that the second one's fields equal what `LastReceived` returns, and that both PDFs are non-empty. A second check should call it with the current count right after recording it and expect an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,13 @@
         public static readonly string AppData = Path.Combine(Path.GetTempPath(), "valleVex-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string ServiceData = Path.Combine(AppData, "service");
         public static DocumentServer Server;
+
+        /// <summary>One upload the stand-in has kept: its fields and its PDF.</summary>
+        public class ReceivedUpload
+        {
+            public JObject Fields;
+            public byte[] Pdf;
+        }
 
         /// <summary>
         /// The tests run as the program: executing this assembly's empty entry point makes it the
@@ -64,9 +72,29 @@
         /// <summary>The fields of the last upload the stand-in kept, and its PDF.</summary>
         public static JObject LastReceived(out byte[] pdf)
         {
-            var pasta = Directory.GetDirectories(Server.Recebidos).OrderBy(d => d).Last();
-            pdf = File.ReadAllBytes(Path.Combine(pasta, "documento.pdf"));
-            return JObject.Parse(File.ReadAllText(Path.Combine(pasta, "dados.json")));
+            var upload = Read(Directory.GetDirectories(Server.Recebidos).OrderBy(d => d).Last());
+            pdf = upload.Pdf;
+            return upload.Fields;
+        }
+
+        /// <summary>
+        /// The uploads the stand-in kept after the first <paramref name="count"/>, oldest first, so a
+        /// test that causes several uploads can check each of them; empty when none came after.
+        /// </summary>
+        public static List<ReceivedUpload> ReceivedSince(int count)
+        {
+            if (!Directory.Exists(Server.Recebidos))
+                return new List<ReceivedUpload>();
+            return Directory.GetDirectories(Server.Recebidos).OrderBy(d => d).Skip(count).Select(Read).ToList();
+        }
+
+        static ReceivedUpload Read(string pasta)
+        {
+            return new ReceivedUpload
+            {
+                Pdf = File.ReadAllBytes(Path.Combine(pasta, "documento.pdf")),
+                Fields = JObject.Parse(File.ReadAllText(Path.Combine(pasta, "dados.json")))
+            };
         }
 
         public static void Clear()
